When an attacked alliance retaliates without focusing on the worst offender, it picks one of the offending alliances with equal chance. An alliance that has stacked up a large retaliation count is then no more likely to be hit than one that made a single unfriendly move. The stack already measures how bad each offender is, but the random pick ignores it. The random pick should be able to favour alliances in proportion to their stack. The present uniform pick must stay available and stay the default, so current behaviour does not change.

`TitForTat` keeps one `Offender` record per alliance that has drawn against the attacked alliance. `RecalculateStack` turns each record's unfriendly count into a `Stack` through `StackFor`, using the trigger thresholds at 1, 3, 20 and 100 moves, and sums the stacks into `_cummulatedStack`. Two methods turn that record into a target. `GetMostEvilAlliance` takes the highest stack and breaks ties on unfriendly moves. `GetRandomAlliance` keeps only the alliances whose stack is above zero and returns one of them through `Util.Rnd.Next(0, stacked.Count)`.

The subcommandante uses these when `CummulatedStack` is above zero, setting `order.FocusOn` from one method or the other. The random branch is the interesting one. Each per-alliance stack is a graded value: a one-off offender and a persistent aggressor get different stacks from `StackFor`. The random pick throws that grading away, because it only asks whether `Stack > 0`. The random branch is therefore blind to the very thing the class computes, and that gap comes straight from how this method filters and indexes.

What I want is an option, not a replacement. Callers and tests call `GetRandomAlliance()` with no arguments. They expect a uniform choice among stacked alliances and null when there is none. That has to keep working exactly as today. I'll keep the parameterless method and make it delegate to a new overload taking a `bool weightedByStack`. With false, it does what the method does now. With true, each alliance is chosen with probability equal to its stack divided by the total of the stacks it is choosing among.

I considered an optional parameter with a default of false on the single existing method. That is source compatible with every call site, including the lambda that calls it sixty times. An explicit overload is just as easy to read, though, and does not change the signature of the existing member, so I prefer the overload. I also considered a property on the class that switches the mode. That would turn the choice into state shared by everyone who fetches this object from the decision map. A per-call argument keeps the decision with the caller that makes it.

For the weighted pick, I filter the dictionary entries to those with `Stack > 0`, as now, but keep the whole key/value pair so each stack is at hand. The uniform path indexes that list with the same `Util.Rnd.Next(0, stacked.Count)` call and returns the key. The filter runs over `offenders` in the same order as before, and the random generator is drawn from exactly once. So the uniform result for a given random state is the same alliance as today.

The weighted path sums the stacks into `total` and draws `roll = Util.Rnd.Next(0, total)`. That call is already used as an index into a list, so it probably returns a value from zero up to but not including the upper bound. It then walks the list, returning the first entry whose stack exceeds the remaining roll and subtracting that stack otherwise. Every entry has a stack of at least one, so `total` is positive and every roll from 0 to `total - 1` lands in exactly one entry's slice. The compiler still needs a return after the loop. I return the last entry there. It cannot be reached with a correct roll, but it is a sane answer rather than null.

Take two alliances where one has a stack of 2 and the other a stack of 1, which probably matches the test where `CummulatedStack` is 3 and `rus` is the most evil. Today each is returned with chance one half. With weighting, the list gives them slices of 2 and 1 out of a total of 3. The first is returned for rolls 0 and 1, the second for roll 2, so the chances are two thirds and one third. With a single stacked alliance, both modes return it, and with none both return null before any random draw happens.

Edge cases are few. Alliances removed by `CleanAllianceFromMap` are gone from the dictionary and cannot be picked. Alliances whose stack dropped to zero after parole are filtered out in both modes. The sum cannot realistically overflow, since each stack is one of the trigger settings and there are only as many entries as alliances. `Sum` comes from `System.Linq`, which the file already imports.

The doc comment on `GetRandomAlliance` says "A uniform pick", which stays true for the parameterless method. I'll give the new overload its own summary explaining both modes. I'll also extend the class summary so it says that targets can be picked by stack, uniformly or weighted. Nothing else in the class needs to move. `RecalculateStack`, `GetMostEvilAlliance`, `Reset` and the `CummulatedStack` property are untouched.

A test should pin several things. First, with no stacked alliance, `GetRandomAlliance(true)` returns null. Second, with only one stacked alliance, it always returns that alliance. Third, over many weighted calls with stacks 2 and 1, both alliances appear and the heavier one appears clearly more often. Finally, the existing uniform test still sees both alliances and still gets null when every stack is zero, which confirms the default is unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The record of one attacked alliance: the unfriendly and friendly moves of every other
-    /// alliance, and the retaliation stack they add up to.
+    /// alliance, and the retaliation stack they add up to. A retaliation target is the alliance
+    /// with the highest stack, or a random one among the stacked alliances, picked either
+    /// uniformly or with chances proportional to their stacks.
     /// </summary>
     public class TitForTat
     {
@@ -108,9 +110,31 @@
         /// </summary>
         public AllianceModel GetRandomAlliance()
         {
-            List<AllianceModel> stacked = offenders.Where(e => e.Value.Stack > 0).Select(e => e.Key).ToList();
+            return GetRandomAlliance(false);
+        }
+
+        /// <summary>
+        /// A pick among the alliances with a stack; null when there is none. Uniform when
+        /// weightedByStack is false. Otherwise each alliance is picked with a chance proportional
+        /// to its stack, so a heavy offender draws retaliation more often than a one-time one.
+        /// </summary>
+        public AllianceModel GetRandomAlliance(bool weightedByStack)
+        {
+            List<KeyValuePair<AllianceModel, Offender>> stacked = offenders.Where(e => e.Value.Stack > 0).ToList();
             if (stacked.Count == 0) { return null; }
-            return stacked[Util.Rnd.Next(0, stacked.Count)];
+            if (!weightedByStack)
+            {
+                return stacked[Util.Rnd.Next(0, stacked.Count)].Key;
+            }
+            int total = stacked.Sum(e => e.Value.Stack);
+            int roll = Util.Rnd.Next(0, total);
+            foreach (KeyValuePair<AllianceModel, Offender> entry in stacked)
+            {
+                if (roll < entry.Value.Stack) { return entry.Key; }
+                roll -= entry.Value.Stack;
+            }
+            // Only reached if the roll fell outside the total; keep the last stacked alliance.
+            return stacked[stacked.Count - 1].Key;
         }
 
         public void CleanAllianceFromMap(AllianceModel alliance)
